Saving a project, whether by manual save, save-as or auto-save, goes straight to a path that may already hold the user's last good file. If the save then fails or throws, nothing here protects that file, so a half-finished write can cost earlier work as well.

After a failed save, an existing file should hold what it held before. If it cannot be put back, the earlier copy should stay beside it and the log should say where. Being unable to make a copy must not block saving. Results, exceptions and existing messages stay the same.

All three save routes hand the work to the project manager and look only at what comes back. `SaveProject` and `SaveAsProject` call the manager with `savePath`, take a success flag and a `reason`, and record both through `GeneralOperate`. `AutoSaveProject` does the same with the project alone and logs a warning on failure. None of them considers what has happened to a file that was already at the destination.

That matters because a false result says the new content is not safely stored, but says nothing about the old content. How the manager writes is its own affair; it may well truncate and rewrite in place. If it does, a full disk or a serialization error halfway leaves a stub where a good project used to be. The user is told the save failed, and only later finds that the previous version is gone too.

Take a manual save to `D:\work\film.dat`, an existing file of 40000 bytes, where the manager writes 1000 bytes and then returns false. Under the present lines the method records `result:False` and returns false, and the 1000-byte fragment stays on disk. With the new lines a copy exists before the manager is called, the lengths differ afterwards, and the 40000 bytes are copied back. The recorded text and the returned false are the same as before.

The obvious alternative is to have the manager write to a temporary path and swap the file in on success. I decide against it because the manager receives the path together with the project and probably remembers it as the project's save path. Giving it a temporary name would risk the project pointing at a file that is about to vanish. Moving the old file away first has a similar drawback, since the manager might behave differently when the target is absent. Copying leaves its view of the world untouched.

I place the copy beside the original, with a fresh GUID and `.bak` appended to the full name. The system temp folder would be tidier, but if the process dies in the middle of a save no cleanup code runs, and a copy next to the project is one the user can actually find. The GUID means I never overwrite something already there, including a copy kept from an earlier failure.

The call to the manager sits in a `try` with a `finally`, and the success flag starts as false. A thrown exception therefore takes the same restoring path as a false result, and it still travels on to the caller as it does today. `reason` is assigned inside the `try`, which the compiler accepts for the later use because that point is reached only when the manager's call has completed normally.

Code running in that `finally` must not replace the manager's exception with one of its own. For that reason `CompleteBackup` and `DeleteBackup` catch `IOException` and `UnauthorizedAccessException`, the two failures I expect from copying, inspecting and deleting files, and log them. I do not catch everything, because an unrelated programming error should still surface.

Failure to make the copy is a separate case. A nearly full disk or a folder with odd permissions could prevent it, and refusing to save for that reason would be worse than the present behaviour. `BackupExistingFile` logs a warning, removes any partial copy and returns null. `CompleteBackup` treats null as nothing to do, so the save goes ahead exactly as unprotected as it is now. A first save to a new path also gives null, since `File.Exists` is false, but without a warning.

A common failure is a target that another program holds open against writing. Reading it for the copy may succeed, the manager's write fails, and a blind restore would fail as well, leaving a stray copy after every attempt. So before restoring I compare length and last write time. `File.Copy` carries the write time over, so an untouched 40000-byte file matches its copy, no restore is tried, and the copy is simply deleted.

If the file did change and cannot be rewritten, the copy is the only good version left. In that case `CompleteBackup` logs an error containing its path and returns before the deletion. This is the one handled outcome in which a `.bak` file is left on purpose. A deletion that itself fails also leaves one, but with only a warning, because no data is at risk.

Attributes need a little care too. A read-only project file produces a read-only copy, and `File.Delete` refuses those on Windows. `DeleteBackup` therefore resets the copy's attributes first. I do not reset them when the copy is made, because a restore should give the file back with the attributes it had.

Auto-save takes no path argument, so I build one from the project's `AutoSaveDirectory` and `AutoSaveName`. That is probably where the manager writes, and it should be checked. If it is wrong, or if both values are missing, `File.Exists` is false and auto-save behaves as today; the empty-string fallbacks are there so that `Path.Combine` cannot throw on a null. It is worth including this route, because for a project never saved by hand the auto-save file may be all there is.

The price is one extra file copy per save over an existing file, and briefly twice the space. For a project description that should be modest, but auto-save repeats, so its cost on a very large project deserves a look. It also has to be checked that nothing scanning the auto-save folder picks up every file regardless of extension, since a `.bak` can now appear there for a moment.

Tests should use a fake manager and a real temporary folder. One writes a fragment and returns false, and the original bytes must be back with no `.bak` remaining; another throws, and the same exception must arrive with the file restored. A successful save must leave the new content and no copy. A failure that never touches the file must leave it and the folder as they were, and a save to a new path must create no copy at all. The first two should run for manual save, save-as and auto-save alike.

@@ -4,7 +4,8 @@
  * service are resolved from the application's service container in the constructor, and the logger
  * is resolved when the field is initialized. Every save path copies the caller's material list
  * onto the project before persisting it. Manual save and save-as also record a behavior event and
- * log the path, result and reason. Project info combines project fields with the track's maximum
+ * log the path, result and reason. A file that a save may overwrite is first copied beside itself
+ * and put back if the save fails. Project info combines project fields with the track's maximum
  * time, read through a short-lived TrackLogic.
  */
 using System;
@@ -47,6 +48,10 @@
         /// Port checked by ExistMainServer when asking the IPC container for the main server.
         /// </summary>
         private EPort _ePort = EPort.SelneTroMain;
+        /// <summary>
+        /// Extension of the copy that protects an existing file while a save is running.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         private ILog _logger =
             Application.Current.GetService<ILog>();
@@ -85,9 +90,24 @@
             {
                 project.MaterialModelList = materials;
 
+                // Missing parts give a path where no file exists, and then nothing is backed up.
+                var autoSavePath = Path.Combine(project.AutoSaveDirectory ?? string.Empty,
+                    project.AutoSaveName ?? string.Empty);
+                var backupPath = BackupExistingFile(autoSavePath);
+                var autoSaveSuccess = false;
+                string reason;
+                try
+                {
+                    autoSaveSuccess = _projectManager.AutoSaveProject(project, out reason);
+                }
+                finally
+                {
+                    CompleteBackup(autoSavePath, backupPath, autoSaveSuccess);
+                }
+
                 // A failed auto-save is logged as a warning with the manager's reason, and the
                 // result is still true.
-                if (!_projectManager.AutoSaveProject(project, out string reason))
+                if (!autoSaveSuccess)
                 {
                     _logger?.Log(LogType.Warn,
                         "AutoSaveProject Fail." + reason);
@@ -148,6 +168,85 @@
         }
 
 
+        /// <summary>
+        /// 保存前备份已有文件
+        /// </summary>
+        /// <returns>The backup path, or null when there is no file or it cannot be copied.</returns>
+        private string BackupExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // Kept beside the file, so it can be found if the process dies during the save.
+            var backupPath = $"{filePath}.{Guid.NewGuid():N}{BackupExtension}";
+            try
+            {
+                File.Copy(filePath, backupPath);
+                return backupPath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The save still goes ahead, only without protection.
+                _logger?.Log(LogType.Warn,
+                    "BackupExistingFile Fail." + ex.Message);
+                DeleteBackup(backupPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存结束后处理备份:失败则还原,然后删除备份
+        /// </summary>
+        private void CompleteBackup(string filePath, string backupPath, bool saved)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var current = new FileInfo(filePath);
+                var backup = new FileInfo(backupPath);
+                // File.Copy keeps the write time, so equal values mean the save never touched
+                // the file.
+                if (!saved && !(current.Exists && current.Length == backup.Length
+                                && current.LastWriteTimeUtc == backup.LastWriteTimeUtc))
+                {
+                    File.Copy(backupPath, filePath, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup may be the only good version left, so it is not deleted.
+                _logger?.Log(LogType.Error,
+                    $"CompleteBackup Fail.Previous file kept at {backupPath}.{ex.Message}");
+                return;
+            }
+
+            DeleteBackup(backupPath);
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    // The copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger?.Log(LogType.Warn,
+                    "DeleteBackup Fail." + ex.Message);
+            }
+        }
+
         private bool ExistMainServer()
         {
             return _ipcContainer.ExistServer(_ePort);
@@ -182,7 +281,18 @@
                 //GAlog
                 _gAService?.RecordBehavior(new SaveprojectModel());
                 //保存工程
-                var saveProjectSuccess = _projectManager.SaveProject(savePath, project, out string reason);
+                var backupPath = BackupExistingFile(savePath);
+                var saveProjectSuccess = false;
+                string reason;
+                try
+                {
+                    saveProjectSuccess = _projectManager.SaveProject(savePath, project, out reason);
+                }
+                finally
+                {
+                    CompleteBackup(savePath, backupPath, saveProjectSuccess);
+                }
+
                 // Records the path, success flag and the manager's reason as a user operation,
                 // whatever the outcome.
                 _userOperate.GeneralOperate("SaveProject",
@@ -217,7 +327,18 @@
             //GAlog
             _gAService?.RecordBehavior(new SaveprojectModel());
             //保存工程
-            var saveProjectSuccess = _projectManager.SaveAsProject(savePath, project, out string reason);
+            var backupPath = BackupExistingFile(savePath);
+            var saveProjectSuccess = false;
+            string reason;
+            try
+            {
+                saveProjectSuccess = _projectManager.SaveAsProject(savePath, project, out reason);
+            }
+            finally
+            {
+                CompleteBackup(savePath, backupPath, saveProjectSuccess);
+            }
+
             _userOperate.GeneralOperate("SaveProject",
                 $"SaveProject:{savePath},result:{saveProjectSuccess},msg:{reason}");
             return saveProjectSuccess;
